A friend's modified flags are meant to tell view code what to redraw, but only Update raises them. Once the flags are cleared, a new score, display name, first or last name, or picture URL set directly on the friend changes the value while the flags still say nothing happened, so the screen keeps the old one. Any route that really changes a shown value should mark that value as modified. Setting a value to what it already is should mark nothing, and Update should keep behaving as it does.

The header comment states the contract plainly: there is one modified flag per shown field, view code reads and clears them, and only Update raises them. It also says that the setters, SetScore and SetDisplayName change values without touching the flags. That last sentence describes a defect rather than a feature. A flag that stays false after the value behind it has changed misleads the one reader it exists for.

In the present lines, Update compares each of the five values with the incoming profile, and where they differ it assigns the value and sets the matching flag. The three setters for first name, last name and picture URL assign the field and do nothing else. SetDisplayName writes m_firstName and m_lastName directly, and SetLevelStars writes m_levelNum and m_stars directly. SetScore unpacks its argument and hands the result to SetLevelStars, so it inherits the same silence.

This goes unnoticed on a fresh friend, because all flags start true and the first drawing covers everything. It bites after ClearFlags. The storage code calls SetScore on an existing friend when the score differs from the one it holds, the parser calls SetDisplayName, and the picture URL is assigned from a callback that probably arrives late. The friends view tests the individual flags before it refreshes a control, so any such change made after clearing is one it has no reason to draw.

A later Update does not repair this, which makes it worse than a delay. Update raises a flag only when the stored value differs from the profile's. If SetScore has already put the new level into the friend, an Update carrying that same level finds nothing different and leaves the flag down. The change has been absorbed without ever being announced, and it stays that way until the value changes again through Update.

Take a friend with level 3456 and 12 stars whose flags have just been cleared, and call SetScore(123457). With stars times 10000 plus level, that unpacks to level 3457 and 12 stars. Under the present lines m_levelNum becomes 3457, m_isModifiedLevel stays false, and a following Update from a profile with level 3457 and 12 stars still raises nothing. Under the new lines the level differs, so m_isModifiedLevel becomes true, while the stars are 12 as before and m_isModifiedStars stays false.

A second example is a friend with first name "Ann" and an empty last name, again with cleared flags, receiving SetDisplayName("Ann Lee"). Today the last name becomes "Lee" and both name flags stay false. Afterwards the last name flag is true and the first name flag stays false, because "Ann" equals "Ann". That precision matters, since the view looks at the two names separately.

The simplest repair would be to set the flag to true next to each bare assignment. I reject it because it would report a change even when the same value is written again. Assigning the same picture URL twice would then look like a new picture and could trigger a needless reload. Update already has the right rule, which is to compare first and mark only on a difference, and the other routes should follow the same rule.

So I want that rule to live in one place per field. I give each shown field a small private method that compares, assigns and raises its own flag, and I let Update, the setters, SetDisplayName and SetLevelStars all go through them. A single helper taking the field and its flag by reference would be shorter, but every call would then have to pair the right field with the right flag, and a mix-up there would compile happily. Five named methods fix the pairing once.

Routing Update through these methods leaves its behaviour as it is. The order stays level, stars, first name, last name, picture URL, the comparisons are the same inequality tests on the same types, and each flag is still raised only on a difference. The comment near its end, saying that the result covers all current flags including ones raised earlier, remains correct. It does gain weight, though: a change made through a setter since the last clearing now makes the following Update report true, where before it could report false.

That is the difference a caller can notice, and it is the wanted one. Code that relies on the result of Update to decide whether to refresh will now refresh after a direct change too. Code that sets values on a newly built friend sees nothing new, because the flags are already true there. I should still check whether any caller clears the flags and then sets values deliberately in the hope of staying quiet; that seems unlikely, since it would defeat the point of the flags.

A few edge cases deserve a thought. Changing a value and then changing it back before the flags are cleared leaves the flag up, exactly as two successive Updates would, and the cost is one redundant redraw. A null string assigned through a setter is stored as today and counts as different from an empty string, which is also how Update's comparison treats it. Nothing new throws, and SetDisplayName splits the name the way it already does.

The playing-friend marker stays out of this. The flags cover the five shown values, and there is none for that marker, so raising something on its behalf would have to borrow another field's flag and mislead the view in a different way. If it ever needs to be drawn, it should get its own flag as a separate matter.

The header comment has to change along with the code, because its claim that only Update raises flags becomes false. I restate the rule there: any route that changes a shown value raises that value's flag, writing an equal value raises none, and ClearFlags lowers them together. Short remarks at Update, SetScore, SetDisplayName and SetLevelStars say the same from the caller's side, so nobody has to find the rule by reading the private methods.

A test should start each case from a friend whose flags have been cleared, since otherwise the initial true values hide everything. It should check that SetScore changing only the level raises only the level flag, that changing only the stars raises only the stars flag, and that repeating the current score raises none. The same pair of checks, changed and unchanged, belongs on each of the three setters and on SetDisplayName. One last case should call SetScore and then Update with matching values, and expect Update to return true.

@@ -1,9 +1,10 @@
 /*
  * Holds one friend's id, names, picture URL, level and stars, with a modified flag per shown field
- * that view code reads and clears. The flags all start true, are raised only by Update when a
- * compared value differs, and are lowered together by ClearFlags; setters, SetScore and
- * SetDisplayName change values without touching them. Level and stars pack into one int score as
- * stars times 10000 plus level, unpacked by FromScore.
+ * that view code reads and clears. The flags all start true and are lowered together by ClearFlags.
+ * Every route that changes a shown value (Update, the setters, SetDisplayName, SetScore and
+ * SetLevelStars) raises the flag of that value; writing a value equal to the current one raises
+ * nothing. isPlayingFriend has no flag. Level and stars pack into one int score as stars times
+ * 10000 plus level, unpacked by FromScore.
  */
 using System;
 
@@ -125,37 +126,71 @@
   }
 
 
+  /// <summary>
+  /// The Change methods are the only places that write a shown value after construction. Each one
+  /// raises the flag of its own field, and only when the new value differs from the current one.
+  /// </summary>
+  private void ChangeLevel(int newLevel)
+  {
+    if (m_levelNum != newLevel)
+    {
+      m_levelNum = newLevel;
+      m_isModifiedLevel = true;
+    }
+  }
+
+
+  private void ChangeStars(int newStars)
+  {
+    if (m_stars != newStars)
+    {
+      m_stars = newStars;
+      m_isModifiedStars = true;
+    }
+  }
+
+
+  private void ChangeFirstName(string newFirstName)
+  {
+    if (m_firstName != newFirstName)
+    {
+      m_firstName = newFirstName;
+      m_isModifiedFirstName = true;
+    }
+  }
+
+
+  private void ChangeLastName(string newLastName)
+  {
+    if (m_lastName != newLastName)
+    {
+      m_lastName = newLastName;
+      m_isModifiedLastName = true;
+    }
+  }
+
+
+  private void ChangePictureUrl(string newPictureUrl)
+  {
+    if (m_pictureUrl != newPictureUrl)
+    {
+      m_pictureUrl = newPictureUrl;
+      m_isModifiedPictureUrl = true;
+    }
+  }
+
+
+  /// <summary>
+  /// Takes over every shown value that differs from the given profile and marks it as modified;
+  /// id and isPlayingFriend stay as they are.
+  /// </summary>
   public bool Update(Friend profile)
   {
-    if (m_levelNum != profile.levelNum)
-    {
-      m_levelNum = profile.levelNum;
-      m_isModifiedLevel = true;
-    }
-
-    if (m_stars != profile.stars)
-    {
-      m_stars = profile.stars;
-      m_isModifiedStars = true;
-    }
-
-    if (m_firstName != profile.firstName)
-    {
-      m_firstName = profile.firstName;
-      m_isModifiedFirstName = true;
-    }
-
-    if (m_lastName != profile.lastName)
-    {
-      m_lastName = profile.lastName;
-      m_isModifiedLastName = true;
-    }
-
-    if (m_pictureUrl != profile.pictureUrl)
-    {
-      m_pictureUrl = profile.pictureUrl;
-      m_isModifiedPictureUrl = true;
-    }
+    ChangeLevel(profile.levelNum);
+    ChangeStars(profile.stars);
+    ChangeFirstName(profile.firstName);
+    ChangeLastName(profile.lastName);
+    ChangePictureUrl(profile.pictureUrl);
 
     // Reports all current flags, so it is also true for changes raised earlier and not yet
     // cleared.
@@ -176,13 +211,17 @@
   }
 
 
+  /// <summary>
+  /// Splits the name into first and last name; each of the two is marked as modified only if it
+  /// differs from the current one.
+  /// </summary>
   public void SetDisplayName(string displayName)
   {
     string[] displayNames = displayName.Split(nameSep);
-    m_firstName = displayNames[0];
+    ChangeFirstName(displayNames[0]);
     // Takes everything after the first space, trimming further spaces: "Ann  Marie Lee" gives
     // first "Ann" and last "Marie Lee"; no space leaves the last name empty.
-    m_lastName = (displayNames.Length > 1) ? displayName.Substring(displayNames[0].Length + nameSep.Length).TrimStart() : string.Empty;
+    ChangeLastName((displayNames.Length > 1) ? displayName.Substring(displayNames[0].Length + nameSep.Length).TrimStart() : string.Empty);
   }
 
 
@@ -194,7 +233,7 @@
     }
     set
     {
-      m_firstName = value;
+      ChangeFirstName(value);
     }
   }
 
@@ -207,7 +246,7 @@
     }
     set
     {
-      m_lastName = value;
+      ChangeLastName(value);
     }
   }
 
@@ -220,7 +259,7 @@
     }
     set
     {
-      m_pictureUrl = value;
+      ChangePictureUrl(value);
     }
   }
 
@@ -257,14 +296,20 @@
     int levelNum;
     int stars;
     FromScore(score, out levelNum, out stars);
+    // Marks only the part of the score that differs: going from 123456 to 123457 raises the level
+    // flag and leaves the stars flag alone.
     SetLevelStars(levelNum, stars);
   }
 
 
+  /// <summary>
+  /// Level and stars are compared separately, so each is marked as modified only if it differs from
+  /// the current one.
+  /// </summary>
   public void SetLevelStars(int level, int stars)
   {
-    m_levelNum = level;
-    m_stars = stars;
+    ChangeLevel(level);
+    ChangeStars(stars);
   }
 
 
